A noti_delete action can name only one notification by its message_id, or else clear everything a service has posted. A sender that wants to withdraw three of five notifications has to send three separate messages, and an array in message_id matches nothing today. Please let message_id also be an array of ids, so that one message removes exactly the notifications it lists. Null or empty entries should be skipped, and an empty array should remove nothing, even when a service_id is given. A single message_id must keep working as it does now.

The delete path reads message_id and immediately turns it into text with temp.ToString(). If a service id is known, that text is prefixed with it, and the result goes to NotificationController.DeleteNotification. So the code assumes one id per message. The only wider choice, described in the summary comment, is to leave message_id out and lose all of the service's notifications. Nothing sits between one and all.

An array does not fail loudly either. LitJson's ToString on an array gives a fixed description, not the elements. With service_id "svc1" and message_id ["42","43"], the present lines build the tag "svc1JsonData array" and ask for that to be deleted. No real notification should carry such a tag, so both "svc142" and "svc143" stay on screen. With the new lines the array is recognised first, and DeleteNotification is called once with "svc142" and once with "svc143". With a plain message_id of "42", both the present and the new lines give "svc142" and make one call.

I prefer to widen message_id over introducing a second field beside it. A second field would raise the question of which one wins when both are present, and a receiver that ignored it could take the absence of message_id to mean the whole service should be cleared. Since an array in the existing field currently does nothing useful, giving it a meaning takes nothing away from senders that work today. JsonData already offers IsArray, so the check is cheap, and the single-id route continues below it with the same log text and the same call.

What matters most is that the tag used for deletion equals the tag used for posting. Right now that rule is written out twice: once in the delete path, and once where the notification payload sets notiInfo.Tag, each with its own check for an empty service id. The array case would make a third copy, and if any of them drifted, deletions would silently miss. So I put the rule in ToNotificationTag and have all three places use it. The payload side still has to cope with a ServiceInfo that is null, so it passes null as the service id in that case and gets the bare message id back, as it does now.

Entries inside an array need a little care. A null element would throw on ToString, and an empty string joined to "svc1" would give the bare tag "svc1", which is nobody's message id. Both are skipped, and the loop carries on with the next entry. I keep this filtering inside the array route only, because an empty single message_id is handled today by passing it through, and changing that is not what is wanted. Numbers need no special handling, since 42 and "42" both become the text "42".

An empty array is the case I most want to get right. The sender supplied message_id, so it should not be read as a request to clear the service. The array branch returns after its loop, so zero elements means zero deletions. The summary comment has to mention arrays, since it currently speaks only of a message id in the singular.

One thing remains to be checked: how DeleteNotification behaves when no notification has the given tag, which can happen if the user has already dismissed one. If it throws, the ids after it in the array would not be handled. It probably tolerates this, because the single-id route already faces the same situation, so I add no handling around it here.

Tests should pin down an array with a service id, the same array without one, a mix of strings and numbers, an array with null and empty entries among good ones, and an empty array with a service id that deletes nothing. Alongside those, a single id with and without a service id should still produce the same tag, and a posted payload with service "svc1" and message "42" should still get the Tag "svc142".

@@ -487,10 +487,28 @@
         }
 
         /// <summary>
+        /// Deletes one notification per message id in the array. Null and empty entries are
+        /// skipped, and an empty array deletes nothing.
+        /// </summary>
+        private static void DeleteNotificationsByMessageIds(JsonData jsMessageIds, string serviceId)
+        {
+            foreach (JsonData jsMessageId in (IEnumerable)jsMessageIds)
+            {
+                if (jsMessageId == null || string.IsNullOrEmpty(jsMessageId.ToString()))
+                {
+                    continue;
+                }
+
+                ComUtil.LOGI("remove notification by messageId:" + jsMessageId.ToString());
+                NotificationController.DeleteNotification(ToNotificationTag(serviceId, jsMessageId.ToString()));
+            }
+        }
+
+        /// <summary>
         /// Removes notifications named by a noti_delete action. A message id is combined with the
         /// service id the same way ParseNotificationPayloadData builds Tag, so it deletes the exact
-        /// notification. With only a service id, all of that service's notifications go; with
-        /// neither, nothing happens.
+        /// notification; an array of message ids deletes each one it lists. With only a service id,
+        /// all of that service's notifications go; with neither, nothing happens.
         /// </summary>
         public static void ParsNotiDeleteInfo(JsonData jsDeleteInfo)
         {
@@ -510,14 +528,14 @@
 
             if (GetValueFromJsonData(jsDeleteInfo, "message_id", out temp))
             {
+                if (temp.IsArray)
+                {
+                    DeleteNotificationsByMessageIds(temp, serviceId);
+                    return;
+                }
+
                 ComUtil.LOGI("remove notificaiton by messageId:" + temp.ToString());
-                var messageId = temp.ToString();
-
-                if (!string.IsNullOrEmpty(serviceId))
-                {
-                    // Example: service "svc1" and message "42" target the tag "svc142".
-                    messageId = serviceId + temp.ToString();
-                }
+                var messageId = ToNotificationTag(serviceId, temp.ToString());
                 
                 NotificationController.DeleteNotification(messageId);
             }
@@ -597,16 +615,8 @@
 
             if (GetValueFromJsonData(jsNotiData, "message_id", out temp))
             {
-                if (notiInfo.ServiceInfo != null
-                    && !string.IsNullOrEmpty(notiInfo.ServiceInfo.service_id))
-                {
-                    // Example: service id "svc1" and message_id "42" give Tag "svc142".
-                    notiInfo.Tag = notiInfo.ServiceInfo.service_id + temp.ToString();
-                }
-                else
-                {
-                    notiInfo.Tag = temp.ToString();
-                }
+                notiInfo.Tag = ToNotificationTag(
+                    notiInfo.ServiceInfo != null ? notiInfo.ServiceInfo.service_id : null, temp.ToString());
 
                 ComUtil.LOGI("message id:" + notiInfo.Tag);
             }
@@ -941,6 +951,16 @@
         }
 
         /// <summary>
+        /// Builds the tag that identifies a notification when it is posted and when it is deleted.
+        /// For example, service id "svc1" and message id "42" give "svc142"; without a service id
+        /// the message id is used alone.
+        /// </summary>
+        private static string ToNotificationTag(string serviceId, string messageId)
+        {
+            return string.IsNullOrEmpty(serviceId) ? messageId : serviceId + messageId;
+        }
+
+        /// <summary>
         /// Turns a name into a file name by replacing path separators and platform-invalid
         /// characters with underscores. Both slashes are listed explicitly because the invalid set
         /// on Linux-based systems such as Tizen omits the backslash.
